A map element can carry a custom picture, a default picture and a mark saying the custom one is to be deleted, but nothing says which image should actually be drawn. Each view has to work that out for itself. Let an element report its current image, falling back to the default when the custom one is blank or marked for deletion, and notify bindings when that answer may change. Saved data must stay as it is.

The element holds three separate facts about its image: Picture is the custom one, Url is the default one, and DeletePicture says the custom one is on its way out. Each setter announces only its own property, and no member combines them. A view that wants the image to draw must know the precedence itself and listen to all three. That is easy to get half right: a plain Picture ?? Url yields an empty string when Picture is blank rather than null, and it ignores the deletion mark completely.

I want the rule to live beside the data it depends on, so I am adding a read-only computed property, DisplayPicture. It returns Picture when that has content and DeletePicture is false; otherwise it returns Url, or null if Url is blank too. The tempting shortcut is to make the Picture getter fall back to Url, but Picture is a stored column with a JsonProperty, so the default would probably leak into saved rows and JSON as if someone had chosen it. StoreMaps also reads MapElement?.Picture behind its own picture, and that expression should keep giving what it gives today.

Take Picture "custom.png" and Url "default.png". With DeletePicture false, DisplayPicture gives "custom.png". Once DeletePicture becomes true, Picture still reads "custom.png", which is all a view bound to it can see now, while DisplayPicture gives "default.png". With Picture set to "" and the mark clear, Picture ?? Url gives "", whereas DisplayPicture gives "default.png". If both are blank the answer is null, so a view has one empty case to handle.

A computed property has no setter to announce it, so the setters of Picture, Url and DeletePicture each raise a second notification for DisplayPicture after their own. The existing equality check still comes first, so assigning the same value stays silent. Changing Url while a custom picture is in force announces DisplayPicture although its value is the same; that costs at most a redundant refresh, and comparing before and after would complicate three setters for little gain. The new property must not become a column either, so it takes the same two ignore attributes DeletePicture has, and like Url it carries no JsonProperty.

One case deserves a check in the editing screen: if somebody marks the custom picture for deletion and then supplies a new one without clearing the mark, DisplayPicture keeps showing the default. That follows from what the mark says, and the screen probably ought to clear it. Tests should pin down the four outcomes (custom, marked, blank custom, nothing at all), that each of the three setters raises DisplayPicture on a real change and nothing on a repeat, and that the mapped table gains no column.

@@ -89,21 +89,39 @@
         [JsonProperty]
         [DisplayName("图片")]
         [Column(StringLength = -1)]
-        public string Picture { get => picture; set { if (picture == value) return; picture = value; OnPropertyChanged(); } }
+        public string Picture { get => picture; set { if (picture == value) return; picture = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayPicture)); } }
 
         /// <summary>
         /// 默认图片
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [DisplayName("默认图片")]
-        public string? Url { get => url; set { if (url == value) return; url = value; OnPropertyChanged(); } }
+        public string? Url { get => url; set { if (url == value) return; url = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayPicture)); } }
 
         /// <summary>
         /// 是否删除
+        /// While this is set, DisplayPicture passes over Picture and falls back to Url.
         /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [Column(IsIgnore = true)]
-        public bool DeletePicture { get => deletePicture; set { if (deletePicture == value) return; deletePicture = value; OnPropertyChanged(); } }
+        public bool DeletePicture { get => deletePicture; set { if (deletePicture == value) return; deletePicture = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayPicture)); } }
+
+        /// <summary>
+        /// 当前显示图片
+        /// The image to draw: the custom Picture while it has content and is not marked for
+        /// deletion, otherwise the default Url, or null when neither has content. It is computed
+        /// from those members, whose setters announce it, and is never stored.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public string? DisplayPicture
+        {
+            get
+            {
+                if (!DeletePicture && !string.IsNullOrWhiteSpace(Picture)) return Picture;
+                return string.IsNullOrWhiteSpace(Url) ? null : Url;
+            }
+        }
 
         /// <summary>
         /// 拉伸铺满
